Clients can only change the number format of a report field one property at a time, and each assignment is saved to the report on its own. Switching a field from 1,234.56 to 1.234,56 therefore saves a state in which both symbols are the same. A full number format costs six load and save rounds. We want clients to be able to apply the decimal places with the rounding, the two symbols together, or the whole number format, as one saved change. The existing properties must keep behaving exactly as they do now.

The six number properties, DecimalPlaces, RoundingFormat, DecimalSymbol, NegativeFormat, ThousandSymbol and ThousandsSeparators, all have the same shape. The getter starts at this.ReportObject, casts to ISCRFieldObject, goes through FieldFormat to NumericFormat and reads one member. The setter walks the same path from this.Load(), writes one member and calls this.Save(). Every assignment is thus a complete round of its own, and nothing lets a client say that two or more assignments belong together.

For a single setting that is fine. It goes wrong when settings only make sense as a pair, and the clearest pair is the two symbols. Take a field with DecimalSymbol "." and ThousandSymbol ",", which shows 1234.56 as 1,234.56. A client that wants the continental form assigns DecimalSymbol = "," first. The setter loads, writes and saves, and the saved format now has "," in both roles, so the number would read 1,234,56. Only the following ThousandSymbol = "." puts it right, with a second load and save.

Reversing the order does not help, because then both symbols are "." in between. The client could route through a third, temporary character, but that means three saves and still a meaningless format in the report along the way. If the second assignment fails for any reason, the report is left in that half-changed state. The cause is the granularity of the setters, so no ordering on the client side cures it.

Decimal places and rounding form the second natural pair. Going from two places to none normally means moving the rounding unit as well, and today a client saves the new place count together with the old rounding before the rounding follows. Setting the complete number format runs the pair six times, once per property. Save probably pushes the modified object into the report through the client document, so those rounds are unlikely to be free, though I would have to measure before claiming how much they cost.

I want three operations: SetNumberPrecision for places and rounding, SetNumberSymbols for the decimal and thousands symbols, and SetNumberFormat for all six settings. Each one loads once, writes its members on the same numeric format object and saves once. For the example above, SetNumberSymbols(",", ".") writes both symbols before the single Save, so the state with two commas exists only in the loaded object and is never saved by this class. A full format goes from six loads and six saves to one of each.

The other obvious design is a begin and end pair that makes the existing setters postpone their Save. I decide against it. It puts a mode on the object, every getter would need an answer to whether it reads the pending or the saved state, and a client that forgets the closing call silently loses its work. Plain methods hold no state between calls, and a scripting client can use them without learning a protocol.

I also prefer separate names to one overloaded method. This class serves COM clients, and .NET exposes overloads to COM under decorated names with numeric suffixes, which is unpleasant to call from a script. Three distinct names that say what they set avoid that. A method in which unset arguments mean "leave alone" would be another route, but it needs a marker value for each type, and for the strings it would clash with the present rule that the value is stored as given.

The new methods need the numeric format object, and writing that chain of fully qualified casts three more times would make fifteen long lines out of a dozen. So I give the path one home, a private static NumericFormatOf, with short aliases for ISCRFieldFormat and ISCRNumericFieldFormat. It takes the object to start from, because getters start from ReportObject and writers from the result of Load, and that difference has to survive. Typing the parameter as object keeps the helper independent of what those two members are declared to return. The casts inside run in the same order as before, so a wrapped object that lacks one of the interfaces still fails with the same InvalidCastException.

The six properties then read and write through that helper and are otherwise untouched. Reading DecimalPlaces on a field with two places still yields 2 from this.ReportObject. Assigning 0 still traces, loads, writes NDecimalPlaces and saves. ThousandsSeparators still returns -1 or 0 and still takes any nonzero value as true, and RoundingFormat and NegativeFormat are still passed as ints and cast to their enums. No caller that works today has to change.

The new methods follow those conventions instead of adding stricter ones. The enum arguments are ints, cast without a check, the separator flag is an int where nonzero means true, and the strings are stored as given. Rejecting, say, two identical symbols in SetNumberSymbols is tempting, but the property setters accept that combination. A rule that holds on one route and not on the other would only confuse, and it would be a separate decision about what this class permits.

Failure order deserves a thought. If one of the writes throws, the exception leaves the method before Save, so the class does not go on to save a partly filled format. Whether the loaded object itself then keeps the earlier writes depends on how Load obtains it, probably as a working copy, and that still has to be checked. The existing setters have the same exposure with a single write, so this is no new kind of risk. What improves is that the settings of one call are no longer spread over several saves.

Tracing needs a small decision too. The setters hand their one value to Report.Trace, and the DecimalSymbol setter shows that a string is accepted there. I join the arguments of each new method into one string, so the trace shows every value without relying on Report.Trace taking a longer argument list. SetNumberPrecision(0, 5) traces "0, 5", for instance, and the symbols are put in single quotes because a bare comma would vanish among the separators.

The comments have to follow. The header says that setting several properties repeats the load and save pair; that stays true of the properties, but it now has to mention the grouped route for numbers. The remark about casts that may throw belongs with the helper, where the casts now are. Each of the six properties gets a short pointer to the method that changes it together with its companions. The date and font settings keep saving one by one; their separators do not trade roles the way the two number symbols do, so I leave them out of this step.

A test should start from a field with "." and ",", call SetNumberSymbols(",", "."), and check that both properties read back swapped while DecimalPlaces and ThousandsSeparators are unchanged. Another should pass six distinct values to SetNumberFormat and read every property back, which catches swapped arguments, the likeliest mistake in a method with this many ints. If Save can be counted in a test double, one save per call is the property to pin down. Finally, the individual setters should be exercised as before, since the fields that the section hands out when it adds a special variable or a summary are objects of this class.

@@ -4,13 +4,17 @@
  * FontColor, or into FieldFormat and then its NumericFormat or DateFormat, casting each step to
  * its interface. Each setter instead edits the object returned by the inherited Load and then
  * calls Save. A setter thus makes its own Load and Save pair, and setting several properties
- * repeats that pair for each one. Library enums are passed as ints and flags as -1 for true and 0
- * for false.
+ * repeats that pair for each one. Number settings that belong together can be applied within a
+ * single pair through SetNumberPrecision, SetNumberSymbols and SetNumberFormat, so that no
+ * half-changed number format is saved in between. Library enums are passed as ints and flags as
+ * -1 for true and 0 for false.
  */
 using System.Runtime.InteropServices;
 using CrystalDecisions.ReportAppServer.ClientDoc;
 using FieldObject = CrystalDecisions.ReportAppServer.ReportDefModel.FieldObject;
 using ISCRFieldObject = CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldObject;
+using ISCRFieldFormat = CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat;
+using ISCRNumericFieldFormat = CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat;
 using ISCRFormulaFieldObject = CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFormulaFieldObject;
 using ISCRFormulaField = CrystalDecisions.ReportAppServer.DataDefModel.ISCRFormulaField;
 using CrNumberRoundingTypeEnum = CrystalDecisions.ReportAppServer.ReportDefModel.CrRoundingTypeEnum;
@@ -41,6 +45,18 @@
     {
     }
     
+    //===============================================================================
+    /// <summary>
+    /// Returns the numeric format of a field object. Getters pass ReportObject, while everything
+    /// that writes passes the object returned by Load.
+    /// </summary>
+    private static ISCRNumericFieldFormat NumericFormatOf(object fieldObject)
+    {
+      // The casts assume the given object is a field object carrying a numeric format; a COM
+      // object that does not support an interface makes the cast throw InvalidCastException.
+      return (ISCRNumericFieldFormat)((ISCRFieldFormat)((ISCRFieldObject)fieldObject).FieldFormat).NumericFormat;
+    }
+
     #region Data Members
 
     //===============================================================================
@@ -93,22 +109,21 @@
     //===============================================================================
     /// <summary>
     /// The number of decimal places to be specified.
+    /// Use SetNumberPrecision to change it together with the rounding.
     /// </summary>
     public int DecimalPlaces
     {
-      // The casts assume the wrapped object is a field object carrying a numeric format; a COM
-      // object that does not support an interface makes the cast throw InvalidCastException.
       get
       {
         Report.Trace(this);
         // Numeric settings live under FieldFormat.NumericFormat; this returns the NDecimalPlaces
         // count from there.
-        return ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.ReportObject).FieldFormat).NumericFormat).NDecimalPlaces;
-      }
-      set
-      {
-        Report.Trace(this, value);
-        ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.Load()).FieldFormat).NumericFormat).NDecimalPlaces = value;
+        return NumericFormatOf(this.ReportObject).NDecimalPlaces;
+      }
+      set
+      {
+        Report.Trace(this, value);
+        NumericFormatOf(this.Load()).NDecimalPlaces = value;
         // No bounds check here; the int goes to NDecimalPlaces as given.
         this.Save();
       }
@@ -117,6 +132,7 @@
     //===============================================================================
     /// <summary>
     /// Number Formats
+    /// Use SetNumberPrecision to change the rounding together with the decimal places.
     /// </summary>
     public int RoundingFormat
     {
@@ -124,14 +140,14 @@
       {
         Report.Trace(this);
         // The rounding enum is returned as its int value.
-        return (int)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.ReportObject).FieldFormat).NumericFormat).RoundingFormat;
+        return (int)NumericFormatOf(this.ReportObject).RoundingFormat;
       }
       set
       {
         // Casting an int to an enum in C# does not check the value, so any int, member or not,
         // reaches RoundingFormat; the same holds for every enum setter below.
         Report.Trace(this, value);
-        ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.Load()).FieldFormat).NumericFormat).RoundingFormat=(CrNumberRoundingTypeEnum)value;
+        NumericFormatOf(this.Load()).RoundingFormat = (CrNumberRoundingTypeEnum)value;
         this.Save();
       }
     }
@@ -139,18 +155,19 @@
     //===============================================================================
     /// <summary>
     /// The character that is to be used as the decimal symbol.
+    /// Use SetNumberSymbols to change it together with the thousands separator.
     /// </summary>
     public string DecimalSymbol
     {
       get
       {
         Report.Trace(this);
-        return ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.ReportObject).FieldFormat).NumericFormat).DecimalSymbol;
-      }
-      set
-      {
-        Report.Trace(this, value);
-        ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.Load()).FieldFormat).NumericFormat).DecimalSymbol = value;
+        return NumericFormatOf(this.ReportObject).DecimalSymbol;
+      }
+      set
+      {
+        Report.Trace(this, value);
+        NumericFormatOf(this.Load()).DecimalSymbol = value;
         // The string is stored as given; this class does not reject an empty or multi-character
         // value.
         this.Save();
@@ -160,6 +177,7 @@
     //===============================================================================
     /// <summary>
     /// Negative Formats
+    /// Use SetNumberFormat to change it together with the other number settings.
     /// </summary>
     public int NegativeFormat
     {
@@ -167,12 +185,12 @@
       {
         Report.Trace(this);
         // Returned as the int value of the library's negative-number enum.
-        return (int)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.ReportObject).FieldFormat).NumericFormat).NegativeFormat;
-      }
-      set
-      {
-        Report.Trace(this, value);
-        ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.Load()).FieldFormat).NumericFormat).NegativeFormat=(CrNumberNegativeTypeEnum)value;
+        return (int)NumericFormatOf(this.ReportObject).NegativeFormat;
+      }
+      set
+      {
+        Report.Trace(this, value);
+        NumericFormatOf(this.Load()).NegativeFormat = (CrNumberNegativeTypeEnum)value;
         // As with RoundingFormat, the int is cast to the enum without a check.
         this.Save();
       }
@@ -181,6 +199,7 @@
     //===============================================================================
     /// <summary>
     /// The character that will be used as the thousands separator.
+    /// Use SetNumberSymbols to change it together with the decimal symbol.
     /// </summary>
     public string ThousandSymbol
     {
@@ -189,13 +208,13 @@
         Report.Trace(this);
         // Separate from the ThousandsSeparators flag below; changing one leaves the other as it
         // is.
-        return ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.ReportObject).FieldFormat).NumericFormat).ThousandSymbol;
+        return NumericFormatOf(this.ReportObject).ThousandSymbol;
       }
       set
       {
         // Stored as given, like DecimalSymbol.
         Report.Trace(this, value);
-        ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.Load()).FieldFormat).NumericFormat).ThousandSymbol = value;
+        NumericFormatOf(this.Load()).ThousandSymbol = value;
         this.Save();
       }
     }
@@ -203,6 +222,7 @@
     //===============================================================================
     /// <summary>
     /// If true then thousand separators will be inserted into the number.
+    /// Use SetNumberFormat to change it together with the other number settings.
     /// </summary>
     public int ThousandsSeparators
     {
@@ -210,12 +230,12 @@
       {
         Report.Trace(this);
         // The library flag is ThousandsSeparator; it is returned as -1 when set and 0 otherwise.
-        return ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.ReportObject).FieldFormat).NumericFormat).ThousandsSeparator ? -1 : 0;
-      }
-      set
-      {
-        Report.Trace(this, value);
-        ((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRNumericFieldFormat)((CrystalDecisions.ReportAppServer.ReportDefModel.ISCRFieldFormat)((ISCRFieldObject)this.Load()).FieldFormat).NumericFormat).ThousandsSeparator = (value != 0);
+        return NumericFormatOf(this.ReportObject).ThousandsSeparator ? -1 : 0;
+      }
+      set
+      {
+        Report.Trace(this, value);
+        NumericFormatOf(this.Load()).ThousandsSeparator = (value != 0);
         // Nonzero enables separators, 0 disables them.
         this.Save();
       }
@@ -460,5 +480,67 @@
 
     #endregion Data Members
 
+    #region Number Format Methods
+
+    //===============================================================================
+    /// <summary>
+    /// Sets the number of decimal places and the rounding in one saved change.
+    /// </summary>
+    /// <param name="decimalPlaces">As for DecimalPlaces.</param>
+    /// <param name="roundingFormat">As for RoundingFormat.</param>
+    public void SetNumberPrecision(int decimalPlaces, int roundingFormat)
+    {
+      Report.Trace(this, decimalPlaces + ", " + roundingFormat);
+      ISCRNumericFieldFormat numericFormat = NumericFormatOf(this.Load());
+      numericFormat.NDecimalPlaces = decimalPlaces;
+      numericFormat.RoundingFormat = (CrNumberRoundingTypeEnum)roundingFormat;
+      this.Save();
+    }
+
+    //===============================================================================
+    /// <summary>
+    /// Sets the decimal symbol and the thousands symbol in one saved change. Whether thousands
+    /// separators are inserted at all stays as it is.
+    /// </summary>
+    /// <param name="decimalSymbol">As for DecimalSymbol.</param>
+    /// <param name="thousandSymbol">As for ThousandSymbol.</param>
+    public void SetNumberSymbols(string decimalSymbol, string thousandSymbol)
+    {
+      Report.Trace(this, "'" + decimalSymbol + "', '" + thousandSymbol + "'");
+      // Both symbols are written before Save, so swapping "." and "," never saves a format that
+      // uses one character for both.
+      ISCRNumericFieldFormat numericFormat = NumericFormatOf(this.Load());
+      numericFormat.DecimalSymbol = decimalSymbol;
+      numericFormat.ThousandSymbol = thousandSymbol;
+      this.Save();
+    }
+
+    //===============================================================================
+    /// <summary>
+    /// Sets all number settings of this class in one saved change.
+    /// </summary>
+    /// <param name="decimalPlaces">As for DecimalPlaces.</param>
+    /// <param name="roundingFormat">As for RoundingFormat.</param>
+    /// <param name="decimalSymbol">As for DecimalSymbol.</param>
+    /// <param name="thousandSymbol">As for ThousandSymbol.</param>
+    /// <param name="thousandsSeparators">As for ThousandsSeparators; nonzero means true.</param>
+    /// <param name="negativeFormat">As for NegativeFormat.</param>
+    public void SetNumberFormat(int decimalPlaces, int roundingFormat, string decimalSymbol, string thousandSymbol, int thousandsSeparators, int negativeFormat)
+    {
+      Report.Trace(this, decimalPlaces + ", " + roundingFormat + ", '" + decimalSymbol + "', '" + thousandSymbol + "', " + thousandsSeparators + ", " + negativeFormat);
+      // As in the property setters, the ints are cast to their enums without a check and the
+      // strings are stored as given.
+      ISCRNumericFieldFormat numericFormat = NumericFormatOf(this.Load());
+      numericFormat.NDecimalPlaces = decimalPlaces;
+      numericFormat.RoundingFormat = (CrNumberRoundingTypeEnum)roundingFormat;
+      numericFormat.DecimalSymbol = decimalSymbol;
+      numericFormat.ThousandSymbol = thousandSymbol;
+      numericFormat.ThousandsSeparator = (thousandsSeparators != 0);
+      numericFormat.NegativeFormat = (CrNumberNegativeTypeEnum)negativeFormat;
+      this.Save();
+    }
+
+    #endregion Number Format Methods
+
   }
 }
